Reading the barcode terminal file fails entirely as soon as one line carries a barcode but no quantity. The same happens when a terminal's quantity columns are left empty in its settings. The file then stays on disk, so every later attempt stops at the same line and the good readings cannot be loaded. A reading with a missing or blank quantity should come back with its barcode and the default quantity, in both the separator and the fixed-column layout. Lines holding only spaces should be ignored. A quantity that is present but not numeric must still fail and leave the file in place.

The weakness is in how LetturaBarcode treats the quantity. The fixed-column branch already says in its own comment that the quantity is optional, and a line that ends before the quantity starts leaves Quantita at its default. The rest of the code does not hold to that idea. There are three ways for a perfectly good barcode to arrive without a quantity and bring the whole reading down, and each of them ends in an exception.

The first is the separator layout. The line is split and righe[1] is passed straight to Convert.ToDecimal. Suppose the separator is a semicolon and the line is 8001234567890 with nothing after it. The split gives a single field, so righe[1] throws an IndexOutOfRangeException. If the line is 8001234567890 followed by a bare semicolon, there are two fields, the second is the empty string, and Convert.ToDecimal throws a FormatException. The barcode is already in aggiungi at that point, but the object never reaches listacodici.

The second is the fixed-column layout with padded lines. Take a quantity at position 15 with length 5, so posizionefinale is 19. A line of 19 characters whose last five are spaces passes both length checks, the substring is five spaces, and the conversion throws a FormatException. The same line cut to 14 characters is accepted today, because 14 is less than 15 and the assignment is skipped. Whether the terminal pads its lines should not decide whether the file can be read.

The third is in the settings. PosizioneQuantita and LunghezzaQuantita are nullable, as the use of .Value shows, and the guard compares each of them with 0. In C# a null compared with != 0 gives true, so a terminal where both are left empty enters the block and the first .Value throws an InvalidOperationException. An operator who leaves the two columns blank for a barcode-only terminal is saying the same thing as one who types zero, yet only the zero works.

What makes this more than an awkward line is what follows. The method's summary states that the file is deleted only after every line has been read. That is the right choice for protecting data, but it means one reading without a quantity blocks the file for good: the next call opens the same file and stops at the same line. Both the stock movements and the counter sales view models call LetturaBarcode and EliminaBarcode, so the way out they have here is to throw away every reading, good ones included.

The rule I want is therefore a single one, applied everywhere: no quantity text means Quantita is not touched. I choose the default rather than 1 or some other guess because short fixed-column lines already behave that way, so callers already have to cope with such a reading. Inventing a 1 would introduce a second meaning for the same situation and could put a wrong number into a stock movement without anyone noticing.

I put that rule in one small private method, ImpostaQuantita, which receives the reading and the text and converts only when the text is not blank. I prefer that to a method returning a decimal, because a returned zero would overwrite whatever default CodiciBarre gives to Quantita. Today's short lines never write the property, and I want the new cases to match them exactly without having to rely on what that default is.

The column arithmetic moves to a second private method, EstraiQuantita, which returns the quantity text or an empty string. It reads the two settings with GetValueOrDefault, so null and zero collapse into one case before anything else is computed. Adding HasValue checks to the existing condition would also cure the null case, but the blank text would still need its own test inside an already deep block. With the text extracted first, both layouts finish in the same call and cannot drift apart again.

The narrowing for lines that end early has to survive the move unchanged. With position 15 and length 5, the 17-character line 8001234567890 012 has a final position of 19, so the width becomes 5 minus 2, which is 3, and the text is 012. Today that gives a quantity of 12, and it gives 12 under the new lines too. Returning early when the line is shorter than the start position means the reduced width is always at least 1 by the time Substring is reached, for any positive position and length.

I deliberately do not swallow every conversion problem. A TryParse that falls back to the default would be shorter, but it would turn a quantity such as 12X into a silent default, and the file would then be deleted with the real value lost. Missing and damaged are different things: a missing quantity is a legitimate reading, a damaged one needs somebody to look at the file. Convert.ToDecimal therefore stays as the converter, with the same culture handling as now, and non-numeric text still throws and leaves the file on disk.

Making the quantity optional has one side effect to deal with. The loop skips empty lines but not lines made only of spaces. In the separator layout such a line currently fails for want of a second field; once that is tolerated it would become a reading whose barcode is a run of spaces. So the loop has to skip whitespace-only lines as well. In the fixed-column layout a short line of spaces can already produce a blank barcode today, and that stops too, which is a visible but welcome difference.

A separator that is itself a tab deserves a thought, since a tab counts as white space. A line with a barcode, a tab and nothing else is not blank, so it is kept and gets the default quantity. A line with only a tab has neither barcode nor quantity; it throws today and is skipped from now on. The padding of 12-digit barcodes to 13 sits before the quantity is set and is not affected, so 123456789012 without a quantity still comes back as 0123456789012.

The comments need care, because a few become false. The one saying that each line must contain the separator at least once no longer holds, and the header speaks of non-empty lines where it should now say non-blank. The summary should also explain which conversion failure still stops the loop, since that is the promise callers depend on when they decide whether the file is still there. The signature of LetturaBarcode and its return type stay as they are.

Tests should pin down the barcode without a separator, the barcode with a trailing separator, the padded blank columns, and the terminal whose quantity settings are null, each giving one reading with the default Quantita while the lines after it are still read. Beside those I want the 17-character line giving 12, a line of spaces giving no reading, and 12X still throwing with the file left on disk. The settings come from parameter tables, so such tests probably need prepared rows for the workstation and the terminal; that still has to be checked.

@@ -2,9 +2,10 @@
  * Reads the barcodes and quantities that a barcode terminal leaves in a text file, then deletes
  * that file. Both methods find the file the same way. They take the workstation row from table ABC
  * whose terminal name matches the current user's Id, then the terminal row from table TBC with the
- * same Codice. LetturaBarcode parses each non-empty line either by splitting it on a separator
- * character or by fixed 1-based columns. EliminaBarcode deletes the file without reading it, so
- * any readings still in it are lost.
+ * same Codice. LetturaBarcode parses each non-blank line either by splitting it on a separator
+ * character or by fixed 1-based columns. In both layouts the quantity is optional, and a reading
+ * without one keeps the default value of Quantita. EliminaBarcode deletes the file without reading
+ * it, so any readings still in it are lost.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Returns an empty collection when no workstation, terminal or file matches. The file is
     /// deleted only after every line has been read, so a conversion exception stops the loop and
-    /// leaves the file on disk.
+    /// leaves the file on disk. A quantity that is present but not numeric causes such an
+    /// exception; a missing or blank quantity does not, and the reading is returned with the
+    /// default value of Quantita.
     /// </summary>
     public static ObservableCollection<CodiciBarre> LetturaBarcode()
     {
@@ -52,20 +55,24 @@
                         string strNewLine;
                         while ((strNewLine = objReader.ReadLine()) != null)
                         {
-                            if (!string.IsNullOrEmpty(strNewLine))
+                            // A line made only of spaces holds no barcode. Without this check it
+                            // would become a reading with a blank code, because the quantity is
+                            // allowed to be missing.
+                            if (!string.IsNullOrWhiteSpace(strNewLine))
                             {
                                 if (!string.IsNullOrEmpty(terminale.ValoreSeparazione))
                                 {
                                     // Convert.ToChar needs ValoreSeparazione to be exactly one
-                                    // character. Field 0 is the barcode and field 1 the quantity,
-                                    // so each line must contain the separator at least once.
+                                    // character. Field 0 is the barcode and field 1 the quantity.
+                                    // The quantity may be blank, or absent together with its
+                                    // separator.
                                     var righe = strNewLine.Split(Convert.ToChar(terminale.ValoreSeparazione));
                                     var aggiungi = new CodiciBarre();
                                     aggiungi.CodiceBarre = righe[0];
                                     // For example, 123456789012 becomes 0123456789012, which is 13
                                     // characters.
                                     if (righe[0].Length == 12) aggiungi.CodiceBarre = "0" + righe[0]; //per gestione codici a 12 numeri
-                                    aggiungi.Quantita = Convert.ToDecimal(righe[1]);
+                                    ImpostaQuantita(aggiungi, righe.Length > 1 ? righe[1] : string.Empty);
                                     listacodici.Add(aggiungi);
                                 }
                                 else
@@ -83,28 +90,7 @@
                                             aggiungi.CodiceBarre = strNewLine.Substring(terminale.PosizioneBarcode - 1, terminale.LunghezzaBarcode);
                                         else
                                             aggiungi.CodiceBarre = strNewLine.Substring(terminale.PosizioneBarcode - 1);
-                                        var larghezzaquantita = 0;
-                                        // The quantity is optional and is read only when both its
-                                        // position and its length are nonzero.
-                                        if (terminale.PosizioneQuantita != 0 && terminale.LunghezzaQuantita != 0)
-                                        {
-                                            larghezzaquantita = terminale.LunghezzaQuantita.Value;
-                                            var posizionefinale = terminale.PosizioneQuantita.Value +
-                                                                  terminale.LunghezzaQuantita.Value - 1;
-                                            // Narrows the quantity width when the line ends early.
-                                            // For example, position 15 and length 5 end at 19; on
-                                            // a 17-character line the width becomes 5 - (19 - 17)
-                                            // = 3, which covers characters 15 to 17.
-                                            if (strNewLine.Length < posizionefinale)
-                                                larghezzaquantita = terminale.LunghezzaQuantita.Value -
-                                                                    (posizionefinale - strNewLine.Length);
-                                            // When the line ends before the quantity starts,
-                                            // Quantita keeps bridator default value.
-                                            if (strNewLine.Length >= terminale.PosizioneQuantita)
-                                                aggiungi.Quantita = Convert.ToDecimal(strNewLine.Substring(
-                                                  terminale.PosizioneQuantita.Value - 1,
-                                                  larghezzaquantita));
-                                        }
+                                        ImpostaQuantita(aggiungi, EstraiQuantita(strNewLine, terminale));
 
                                         listacodici.Add(aggiungi);
                                     }
@@ -123,6 +109,44 @@
         }
 
         return listacodici;
+    }
+
+    /// <summary>
+    /// Takes the quantity text out of a fixed-width line. Returns an empty string when the terminal
+    /// has no quantity columns or when the line ends before they start.
+    /// </summary>
+    private static string EstraiQuantita(string riga, Terminale terminale)
+    {
+        // Both settings are nullable. An empty setting means the same as zero: the terminal sends
+        // no quantity.
+        var posizione = terminale.PosizioneQuantita.GetValueOrDefault();
+        var larghezza = terminale.LunghezzaQuantita.GetValueOrDefault();
+        if (posizione == 0 || larghezza == 0) return string.Empty;
+
+        // The position is 1-based, so a line of exactly that length still holds one character of
+        // the quantity.
+        if (riga.Length < posizione) return string.Empty;
+
+        // Narrows the quantity width when the line ends early. For example, position 15 and
+        // length 5 end at 19; on a 17-character line the width becomes 5 - (19 - 17) = 3, which
+        // covers characters 15 to 17.
+        var posizionefinale = posizione + larghezza - 1;
+        if (riga.Length < posizionefinale)
+            larghezza -= posizionefinale - riga.Length;
+
+        return riga.Substring(posizione - 1, larghezza);
+    }
+
+    /// <summary>
+    /// Converts the quantity text and stores it in the reading. A blank text leaves Quantita at its
+    /// default value. A text that is not numeric throws, so that the caller stops before the file
+    /// is deleted and the reading is not lost.
+    /// </summary>
+    private static void ImpostaQuantita(CodiciBarre lettura, string testo)
+    {
+        if (string.IsNullOrWhiteSpace(testo)) return;
+
+        lettura.Quantita = Convert.ToDecimal(testo);
     }
 
     /// <summary>
